When several measurements in an XPWE file use the same price item, the import writes a separate copy of that price item for every measurement, each under its own new number. A file where many entries share a handful of prices therefore produces a price list full of duplicates. Callers should be able to ask for each source price item to be copied only once per import, with every later measurement pointing at that first copy. Today's behaviour must stay the default, so existing callers get exactly what they get now.

LeggiFileXpwe_EP walks every VCItem with a positive IDEP. For each one it finds the first row that passes the IdCad/DataMis filter, then scans the whole EPItem list for an item whose ID attribute equals PweIDEP. On a match it increments ProgEP and appends a rebuilt EPItem under that number to StringaEpEsistenti. It then writes the VCItem with an IDEP tag of ProgEP.ToString(), so the measurement points at the price item appended just before it. The comment above ProgEP++ states the consequence: a source price used by two exported VCItems is copied twice, under two IDs.

That is the gap. Nothing in the loop remembers which source price items have already been copied. In a typical bill of quantities many measurement entries share one price item, and every one of them yields a fresh EPItem with identical content apart from the ID. The result is a price list whose length equals the number of measurements instead of the number of distinct prices used. Any later step that totals or reviews per price item sees the same price split across several records.

Here is a concrete case. Three VCItems carry IDEP 5, 5 and 8, and the file holds EPItems with ID 5 and 8. Today the method writes EPItems 10001 (from 5), 10002 (from 5 again) and 10003 (from 8). The three VCItems get IDEP tags 10001, 10002 and 10003, and ProgEP ends at 10003. With reuse requested, the method writes only EPItems 10001 (from 5) and 10002 (from 8). The VCItems get IDEP 10001, 10001 and 10002, and ProgEP ends at 10002.

I cannot simply change the behaviour for everyone. The method is public on the form, and someone may depend on one price record per measurement, for instance to adjust prices per entry afterwards. So I add an optional trailing boolean parameter, defaulting to false. Every existing call still compiles, because the new parameter is optional and comes after the three category strings. The default path writes the same text in the same order as today. Callers who want deduplication pass true as the last argument, with or without the parameter name.

For the memory I use a Dictionary from the source price ID to the ProgEP text its copy received. The key type is long because PweIDEP is a long. The value is a string: it is exactly what ends up inside the IDEP tag, and storing the text means I do not rely on the numeric type of the ProgEP field, which is declared elsewhere. That needs System.Collections.Generic, which the file does not import yet. The dictionary is local to the call and created right after ProgEP is reset to 10000. This matters because numbers restart at 10001 on every call, and StringaEpEsistenti is cleared at the start. A mapping kept across calls would point measurements at numbers that no longer exist in the field.

I considered deduplicating afterwards by searching StringaEpEsistenti for an identical EPItem. That does not work. Each copy is opened with a different ID, so the texts never match. It would also mean string searching over a growing buffer. The category code in the same method deduplicates by exact text, but that only works there because the rewritten category ID is derived from the source ID and is therefore stable. Keying on the source EPItem ID is the natural equivalent for price items.

Inside the row loop, where DaEsportare is reset, I introduce two locals. IDEPAssegnato holds the number this VCItem will point at. PrezzoGiaCopiato records whether that number came from the dictionary. When reuse is on and the dictionary already knows PweIDEP, I take the stored number, set both flags, and leave the EPItem list alone. I keep the scan loop itself and break out at its top when the price is already known. Wrapping the loop in a new condition would mean re-indenting its whole body, and the break reads just as clearly. A side benefit is that repeated prices no longer trigger the full linear scan, so I update the comment about lookup work growing with VCItems times price items.

On the normal path, right after ProgEP++, I set IDEPAssegnato to ProgEP.ToString(). When reuse is requested I also store that text under PweIDEP. I use the indexer rather than Add. The key cannot already be present on this path, since a known key would have broken out of the loop, but the indexer keeps the code safe if the branches are ever rearranged.

The VCItem writer then emits IDEPAssegnato in the IDEP tag instead of ProgEP.ToString(). On the default path these are the same value, because IDEPAssegnato was set from ProgEP immediately after the increment and nothing changes ProgEP before the VCItem is written. On the reuse path, ProgEP may have moved on since the first copy, so the stored number is the correct one. The comment claiming the VCItem points at the EPItem appended immediately before it is no longer always true, so I rewrite it.

Several behaviours stay as they are. If a VCItem's IDEP matches no EPItem, DaEsportare stays false and the existing break drops the VCItem. Nothing is stored in the dictionary in that case, so a later VCItem with the same bad IDEP is dropped the same way. Category handling, the constant Flags, Data and DataMis values, the row numbering that restarts at 2, and the returned concatenation of category strings are all untouched.

With reuse on, the single EPItem for a price carries the IDSpCap, IDCap, IDSbCap and CodiceWBS values of the first copy. Each VCItem still writes its own category IDs and CodiceWBS, read from its own tags, so per-measurement data is not lost. Price data is identical across copies anyway, because every copy is rebuilt from the same source EPItem through RilevaValoreNodo.

There is one visible side effect for callers. ProgEP is a form field, so after a call with reuse it holds the last number actually assigned, which is never higher than it would be without reuse. Any caller that probably reads ProgEP afterwards to count or continue numbering sees 10000 plus the number of distinct copied prices, which is the meaningful figure. ProgVoce is unaffected, because it still advances once per written VCItem.

Several comments state the old invariant and have to follow the change. These are the file header, the method summary, the note above ProgEP++ about prices being copied twice, and the note before the VCItem writer that two VCItems sharing an IDEP give two EPItems. Each now describes the default and the reuse case. I also document the new parameter in the summary.

A test in the form's existing export tests should load a small XPWE with two qualifying VCItems sharing one IDEP and one with a different IDEP. Without the parameter, it should assert three EPItem openings and IDEP tags 10001, 10002 and 10003. With the parameter true, it should assert two EPItem openings and IDEP tags 10001, 10001 and 10002. It should also check that two consecutive calls with reuse each start again at 10001.

@@ -2,7 +2,9 @@
  * Reads an XPWE document with MSXML and rebuilds the price items and measurement entries it
  * selects as XML text under new IDs. Each VCItem with a positive IDEP is checked row by row. The
  * first row that passes the filter copies the matching EPItem into the StringaEpEsistenti field
- * under the next ProgEP number. It also copies the whole VCItem, with all its rows, into
+ * under the next ProgEP number. When the caller asks for price items to be reused and that source
+ * EPItem was already copied earlier in the same call, no new EPItem is written and the number it
+ * received then is used instead. The whole VCItem, with all its rows, is also copied into
  * StringaMisurazioniEsistenti, pointing at that number. Category definitions referenced by written
  * VCItems are copied with IDs shifted by a fixed offset and appended to three caller-supplied
  * strings, whose concatenation is returned.
@@ -10,6 +12,7 @@
 using KernelDichiarazioni;
 using MSXML2;
 using System;
+using System.Collections.Generic;
 
 
 namespace KernelElEntExp //ESP:Elenco Prezzi
@@ -26,9 +29,17 @@
 		/// earlier content, and an entry is appended only when its exact XML text is not already
 		/// inside. The return value carries only the categories; price items and measurements are
 		/// left in the two fields for the caller to read afterwards.
+		/// By default every written VCItem gets its own copy of its price item. When
+		/// RiusaPrezziGiaCopiati is true, each source EPItem is copied at most once per call and
+		/// every further VCItem that refers to it points at the ProgEP number of that first copy.
 		/// </summary>
+		/// <param name="RiusaPrezziGiaCopiati">
+		/// True to copy each source price item only once per call; false (the default) keeps one
+		/// copy per written VCItem.
+		/// </param>
 		public string LeggiFileXpwe_EP(string FileDaLeggere, 
-             string Stringa_SuperCategorie, string Stringa_Categorie, string Stringa_SubCategorie)
+             string Stringa_SuperCategorie, string Stringa_Categorie, string Stringa_SubCategorie,
+             bool RiusaPrezziGiaCopiati = false)
         {
             
              string  IDEP = "";
@@ -75,13 +86,19 @@
             //prendo i nodi che mi servono - Misurazioni
             MSXML2.IXMLDOMNodeList nodoVoceComputoMis = nodoRadice.selectNodes("/PweDocumento/PweMisurazioni/PweVociComputo/VCItem");
             // The whole EPItem list is scanned again for every qualifying row, so lookup work
-            // grows with VCItems times price items.
+            // grows with VCItems times price items. When price items are reused, a VCItem whose
+            // price was already copied in this call skips the scan.
             MSXML2.IXMLDOMNodeList nodoElencoPrezziMis = nodoRadice.selectNodes("/PweDocumento/PweMisurazioni/PweElencoPrezzi/EPItem");
 
 
 
             //imposto il valore iniziale dell'EP
             ProgEP = 10000;
+
+            // Source EPItem ID -> ProgEP number given to its copy in this call. Filled only when
+            // RiusaPrezziGiaCopiati is true. It starts empty on every call because ProgEP restarts
+            // from 10000 and StringaEpEsistenti is cleared, so earlier numbers must not be reused.
+            Dictionary<long, string> PrezziGiaCopiati = new Dictionary<long, string>();
             
             // Offset added to each super-category, category and sub-category ID written out. For
             // example, a source category 7 becomes 10007.
@@ -171,22 +188,51 @@
                                 {
 
                                     DaEsportare = false;
+
+                                    // ProgEP number this VCItem will point at, either taken from
+                                    // an earlier copy of the same price or assigned below.
+                                    string IDEPAssegnato = "";
+                                    bool PrezzoGiaCopiato = false;
+
+                                    // With reuse requested, a price item already copied for an
+                                    // earlier VCItem is neither looked up nor written again; the
+                                    // VCItem simply points at the number that copy received.
+                                    if (RiusaPrezziGiaCopiati == true && PrezziGiaCopiati.ContainsKey(PweIDEP))
+                                    {
+                                        IDEPAssegnato = PrezziGiaCopiati[PweIDEP];
+                                        PrezzoGiaCopiato = true;
+                                        DaEsportare = true;
+                                    }
+
                                     // Linear search comparing each EPItem's numeric ID attribute
                                     // with the VCItem's IDEP. The first match wins and later
                                     // EPItems with the same ID are ignored. An EPItem lacking an
-                                    // ID attribute, or with non-numeric ID text, throws.
+                                    // ID attribute, or with non-numeric ID text, throws. Skipped
+                                    // entirely when the price was already copied.
                                     foreach (MSXML2.IXMLDOMNode itemEP in nodoElencoPrezziMis)
                                     { 
                                        
+                                        if (PrezzoGiaCopiato == true)
+                                        {
+                                            break;
+                                        }
+
                                         if (PweIDEP == System.Convert.ToInt32(itemEP.attributes.getNamedItem("ID").text))
                                         {
                                             DaEsportare = true;
 
                                             // ProgEP is set to 10000 at the start of the method,
                                             // so the first copied price item gets 10001, the next
-                                            // 10002. A source price used by two exported VCItems
-                                            // is copied twice, under two IDs.
+                                            // 10002. By default a source price used by two
+                                            // exported VCItems is copied twice, under two IDs;
+                                            // with reuse requested it is copied once and the
+                                            // number is remembered for later VCItems.
                                             ProgEP++;
+                                            IDEPAssegnato = ProgEP.ToString();
+                                            if (RiusaPrezziGiaCopiati == true)
+                                            {
+                                                PrezziGiaCopiati[PweIDEP] = IDEPAssegnato;
+                                            }
 
                                             IDSpCategoria = RilevaValoreNodo(itemEP, "IDSpCap");
                                             IDCategoria = RilevaValoreNodo(itemEP, "IDCap");
@@ -252,10 +298,11 @@
                                     }
 
 
-                                    // Writes this VCItem, its header and its rows. Each
-                                    // qualifying VCItem gets its own new ProgEP, so two
-                                    // qualifying VCItems sharing an IDEP give two EPItems, and
-                                    // each written VCItem keeps its own data.
+                                    // Writes this VCItem, its header and its rows. By default
+                                    // each qualifying VCItem gets its own new ProgEP, so two
+                                    // qualifying VCItems sharing an IDEP give two EPItems; with
+                                    // reuse requested they share the first one. Either way each
+                                    // written VCItem keeps its own data.
                                     foreach (MSXML2.IXMLDOMNode itemMisu in new[] { item })
                                     {
                                         // IDEP is re-read from the same VCItem, so it yields the
@@ -272,10 +319,11 @@
 												// used before the increment.
 												StringaMisurazioniEsistenti = StringaMisurazioniEsistenti + "<VCItem ID =\"" + ProgVoce.ToString() + "\">";
                                                 ProgVoce++;
-                                                 // Points at the ProgEP just assigned, linking this
-                                                 // VCItem to the EPItem appended immediately before
-                                                 // it.
-                                                 StringaMisurazioniEsistenti = StringaMisurazioniEsistenti + "<IDEP>" + ProgEP.ToString() + "</IDEP>";
+                                                 // Points at the ProgEP assigned to this VCItem's
+                                                 // price: the EPItem appended just before it, or,
+                                                 // when reused, the copy written for an earlier
+                                                 // VCItem with the same source IDEP.
+                                                 StringaMisurazioniEsistenti = StringaMisurazioniEsistenti + "<IDEP>" + IDEPAssegnato + "</IDEP>";
 												 StringaMisurazioniEsistenti = StringaMisurazioniEsistenti + "<IDSC>-2</IDSC>";
 												 // IDSC, DataMis and Flags are replaced with constant
 												 // values; the source DataMis used by the filter is
